A document-wide search builds one result row per hit, and filling each row's three labels can lay the row out again after every text and link-area change. The highest-point lookup also re-reads each entry of the list several times. Large searches should fill the list faster, with identical results.

UpdateLinkTxt assigns Text and then LinkArea on each of the three link labels, which is six property changes per row. A link label that changes its text or link area normally asks its parent to lay out again. When a search runs across a whole document, PdfNavigation builds one SearchListItem per hit, so a long result list pays for several layout passes per row while it is being filled. GetHighestPointF reads each entry through the list indexer. It calls list[i] for every comparison and again for every assignment, up to eight indexer calls per entry, and each call copies the element if SearchPointF is a struct.

For the row, I want to suspend the control's layout before the label updates and resume it once after the tooltips are set. The caller still gets one consistent layout, but only one pass per row. I prefer this to guarding each setter against an unchanged value, because the values almost always change here, and such guards would not cut the number of passes. The labels probably come from the WUL control library, and I expect them to route layout requests through the parent like the standard controls do.

For the lookup, I read each entry once into a local and compare its four corners from that local. The strict comparisons and their order stay the same, so ties still keep the first point found. The PointF.Empty start value also stays, so an empty list, or one with all Y values at 0 or less, still returns (0,0). For example, an entry with p1..p4 Y values of 10, 20, 20 and 5 gives p2 both before and after. For three entries, the indexer runs 3 times instead of up to 24.

If Substring throws on bad indices, layout stays suspended. The constructor then fails anyway and the row is never used, so that case is harmless. A test should check that the label texts are unchanged for "hello world" with indices 6 and 10: "hello ", "world" and an empty string. It should also check that GetHighestPointF returns the same points for ties and for an empty list.

@@ -91,25 +91,23 @@
                 // on ties the first point found is kept, because the comparisons are strict.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    PointF f1 = list[i].p1;
-                    if (f1.Y > highest.Y)
+                    // Read each entry once instead of going through the indexer for every corner.
+                    SearchPointF item = list[i];
+                    if (item.p1.Y > highest.Y)
                     {
-                        highest = list[i].p1;
+                        highest = item.p1;
                     }
-                    PointF f2 = list[i].p2;
-                    if (f2.Y > highest.Y)
+                    if (item.p2.Y > highest.Y)
                     {
-                        highest = list[i].p2;
+                        highest = item.p2;
                     }
-                    PointF f3 = list[i].p3;
-                    if (f3.Y > highest.Y)
+                    if (item.p3.Y > highest.Y)
                     {
-                        highest = list[i].p3;
+                        highest = item.p3;
                     }
-                    PointF f4 = list[i].p4;
-                    if (f4.Y > highest.Y)
+                    if (item.p4.Y > highest.Y)
                     {
-                        highest = list[i].p4;
+                        highest = item.p4;
                     }
                 }
             }
@@ -124,6 +122,9 @@
             String strFront = String.Empty;
             String strMiddle = String.Empty;
             String strLast = String.Empty;
+            // Defer layout until all three labels have their new text and link areas, so each
+            // row is laid out once instead of after every label change.
+            this.SuspendLayout();
             // Indices are inclusive at both ends. For "hello world" with startIndex 6 and endIndex
             // 10, front is "hello ", middle is "world", and last stays empty because endIndex is
             // the final character.
@@ -156,6 +157,7 @@
             this.lblLinkFront.ToolTip = pageInfo;
             this.lblLinkMiddle.ToolTip = pageInfo;
             this.lblLinkLast.ToolTip = pageInfo;
+            this.ResumeLayout(true);
         }
 
         #region Event --------------------------------------------------
